An AI car stops for other vehicles by counting how many Vehicle or Player colliders enter its trigger, and drives on only when the count returns to zero. That count is easily fooled. A car or player destroyed or deactivated inside the trigger never sends an exit, so the car waits forever. An exit without a matching enter pushes the count below zero, so the next real obstacle is ignored. The car should know which vehicles are actually in front of it, and forget the ones that are gone, so it never stalls for good or drives into something.

Today the car's obstacle awareness is a single integer. OnTriggerEnter adds one for each collider tagged "Vehicle" or "Player" and sets stop once the count is above zero. OnTriggerExit subtracts one for the same tags and clears stop when the count is exactly zero. StateController then reads stop. At speed 0 with stop set, it picks NotSpeeding, which puts brakeValue on both rear wheels. At any positive speed it picks Braking, which raises drag. So the trigger count decides whether the car can move at all.

The weakness is that the integer only moves when an event arrives. Unity does not send OnTriggerExit for a collider that is destroyed or deactivated while it is inside a trigger. That is an everyday event in traffic: a despawned car, a pooled car switched off, or a player object being reset. Take a car that stopped behind such a vehicle. noOfVehiclesDetected stays at 1 and stop stays true. Each frame StateController then takes the currentSpeed == 0 && stop branch, and the car sits on 1000 of brake torque with the example setup's brakeValue. Nothing will ever release it.

The count can also drift the other way. An exit with no counted enter takes it from 0 to -1, and stop is not touched because the test is == 0. When a real vehicle then enters, the count goes back to 0. The > 0 test fails, stop stays false, and the car keeps driving at maxTorque into the vehicle it just detected. An integer cannot tell these cases apart. It has no idea which colliders it counted.

So I want the car to hold the colliders themselves. A HashSet<Collider> of what is currently inside the trigger answers every one of these questions. An enter adds the collider, and a repeated enter from the same collider changes nothing. An exit removes it only if it was there, so an unmatched exit cannot push the tally below zero. A collider that disappears without an exit can be found and dropped, because we still hold a reference to it. For a destroyed collider, UnityEngine.Object's overloaded equality reports it as null. For a deactivated one, enabled or activeInHierarchy reports false. The set needs System.Collections.Generic, which the file does not import yet.

I considered two lighter fixes. Clamping the integer at zero stops the negative drift but does nothing for a vanished vehicle. Rebuilding the set every physics step from OnTriggerStay would also catch vanished colliders. But stay events are probably not delivered for sleeping rigidbodies, and a parked car ahead is exactly the case that matters here. That approach also does work every step even when nothing is inside. Pruning an explicit set costs nothing when the set is empty, and it only looks at the few colliders actually present.

The pruning belongs in Update, just before StateController, so the state is chosen from an up-to-date view. Physics trigger callbacks for a frame run before Update, so enters and exits are already folded in by then. The prune only catches what the events missed. To keep stop's existing contract, the prune clears stop only when it actually removes something and that leaves the set empty. If nothing is removed, stop is left exactly as the events or any outside writer left it. This matters because stop is public. I do not want a per-frame stop = Count > 0 overwriting it.

The enter handler keeps its shape. For a Vehicle or Player collider, it adds the collider and sets stop to true, just as the old ++ followed by > 0 did whenever the count was sane. The exit handler changes more. It removes the collider whatever its tag is now, and clears stop when that removal empties the set. Removing regardless of tag is deliberate. If a counted collider's tag changes while it is inside, the old code never decremented, which is one more path to a car stuck forever. An exit from an untagged collider that was never added still does nothing, because Remove returns false.

There is one more case: the car itself being disabled. While it is inactive, its trigger receives no exits. Vehicles that leave during that time would stay in the set after the car is re-enabled, and pruning would not catch them because they are still alive. Overlaps that still exist are reported again by OnTriggerEnter when the car comes back. So an OnDisable that empties a non-empty set and clears stop is safe. Duplicate enters are harmless with a set anyway. When the set is already empty, OnDisable leaves stop alone.

Start currently zeroes noOfVehiclesDetected. The set is created with the field and is empty until the first trigger callback, which runs after Start. That line simply goes away, and I see no need for a Clear there. I also have to correct comments that would otherwise lie. The doc on stop says it is driven by the trigger count. The branch comment in StateController for the stop case says the same. The field doc describes a number. All three should describe the set of detected colliders instead.

Callers are unaffected. The program sets trafficStop from a road-control script and reads it in tests. Nothing outside touches noOfVehiclesDetected, which is private, and stop remains a public bool with the same name and the same meaning. The trafficStop paths in StateController are not touched. The wheel torques that the tests assert on come from VehicleMovements, which I leave alone.

Two example runs show the difference. First, a car stopped behind another with one collider inside, and then that other object is destroyed. Before, the count stays 1 and stop stays true, so the car is held at brakeValue indefinitely. After, the next Update's prune finds the destroyed collider, RemoveWhere returns 1, and the set is empty, so stop becomes false. StateController then sees currentSpeed 0, which is below 5, with !stop and !trafficStop, and moves from NotSpeeding to Speeding. The rear wheels get maxTorque again.

Second, a stray exit followed by a real enter. Before, the count goes 0 to -1 to 0, stop stays false, and the car does not react. After, the stray exit's Remove returns false and changes nothing. The enter adds the collider and sets stop, so the car brakes as intended.

A vehicle with several colliders is handled the same way as before in spirit. Each collider is its own entry, and stop clears only when the last of them has left or vanished. That is what the old count aimed for, now without drift.

Tests should pin down several things. Destroying, and separately deactivating, a detected collider clears stop by the next frame. An exit for a collider that never entered leaves stop false, and a following enter still sets it. Two tagged colliders keep stop set until both have exited. An exit after the collider's tag changed still releases the car. Disabling a car that holds detections clears stop. And when the set is empty, an externally written stop is left untouched across frames.

@@ -5,6 +5,7 @@
  * match. Trigger callbacks count nearby tagged colliders to hold the car with stop. Blinkers flash
  * while a sharp turn is near.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +36,8 @@
     public float topSpeed;
 
     /// <summary>
-    /// stop is driven by the trigger count below; nothing in this class sets trafficStop.
+    /// stop is driven by the set of detected colliders below; nothing in this class sets
+    /// trafficStop.
     /// </summary>
     [HideInInspector]
     public bool stop, trafficStop;
@@ -56,9 +58,11 @@
 
     private int wayPointNumber;
     /// <summary>
-    /// Number of overlapping Vehicle or Player colliders.
-    /// </summary>
-    private int noOfVehiclesDetected;
+    /// Vehicle or Player colliders currently inside this car's trigger. They are held by
+    /// reference so that one destroyed or deactivated while inside, which never sends
+    /// OnTriggerExit, can still be dropped.
+    /// </summary>
+    private readonly HashSet<Collider> detectedVehicles = new HashSet<Collider>();
 
     public bool UseHeadLights;
 
@@ -81,7 +85,6 @@
     /// </summary>
     void Start()
     {
-        noOfVehiclesDetected = 0;
         steeringFactor = 1.0f;
         wayPointNumber = 0;
 
@@ -97,6 +100,9 @@
     /// </summary>
     void Update()
     {
+        // Detected colliders that vanished without an exit are dropped before the state is
+        // chosen, so a destroyed or deactivated car ahead does not hold this one in place.
+        PruneDetectedVehicles();
         // Runs once per frame, while the torque is applied per physics step in FixedUpdate.
         StateController();
     }
@@ -211,7 +217,7 @@
             }
             else if (currentSpeed == 0 && stop)
             {
-                // The same handling applies when stop is set by the trigger count.
+                // The same handling applies when stop is set by a detected vehicle.
                 CurrentState = VehicleStates.NotSpeeding;
             }
             else if ((currentSpeed > 0) && stop)
@@ -311,26 +317,54 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Vehicle" || other.tag == "Player")
-        {
-            // The count is used so that stop is cleared only once every tagged collider has left.
-            noOfVehiclesDetected++;
-            if (noOfVehiclesDetected > 0)
-            {
-                stop = true;
-            }
+        if (IsTrafficCollider(other))
+        {
+            // The set keeps stop held until every detected collider has left; a repeated enter
+            // from the same collider is not counted twice.
+            detectedVehicles.Add(other);
+            stop = true;
         }
     }
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Vehicle" || other.tag == "Player")
-        {
-            noOfVehiclesDetected--;
-            if (noOfVehiclesDetected == 0)
-            {
-                stop = false;
-            }
-        }
+        // Removal does not look at the tag again, so a collider retagged while inside still
+        // releases the car; an exit from a collider that was never added changes nothing.
+        if (detectedVehicles.Remove(other) && detectedVehicles.Count == 0)
+        {
+            stop = false;
+        }
+    }
+    void OnDisable()
+    {
+        // A disabled car's trigger receives no exits, so whatever was inside is forgotten;
+        // overlaps that remain are reported again by OnTriggerEnter once it is enabled.
+        if (detectedVehicles.Count > 0)
+        {
+            detectedVehicles.Clear();
+            stop = false;
+        }
+    }
+    bool IsTrafficCollider(Collider other)
+    {
+        return other.tag == "Vehicle" || other.tag == "Player";
+    }
+    void PruneDetectedVehicles()
+    {
+        if (detectedVehicles.Count == 0)
+        {
+            return;
+        }
+        // stop is only cleared when pruning actually empties the set, so a value written from
+        // outside is left alone otherwise.
+        if (detectedVehicles.RemoveWhere(IsGone) > 0 && detectedVehicles.Count == 0)
+        {
+            stop = false;
+        }
+    }
+    static bool IsGone(Collider other)
+    {
+        // A destroyed collider compares equal to null; a deactivated one sends no exit either.
+        return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
     }
     void LeftBlinker()
     {
